The 整理格式 command in the XML item editor is meant to change layout only, but it also alters content. Anything outside the root element, such as the XML declaration or a leading comment, disappears. An element whose value is only spaces loses that value, and spaces between inline elements in running text vanish. Tidying should keep all of this. Only whitespace between elements with no text beside them counts as layout, and xml:space="preserve" should be respected. Ordinary structure should still be indented four spaces per level. Users cannot easily notice such losses before saving.

The handler behind 整理格式 parses the editor text into an XmlDocument, writes doc.DocumentElement through an indenting XmlTextWriter and puts the result back into EditText. A user who picks a command with that name expects line breaks and indentation to move and nothing else. Two decisions in those few lines break that expectation, and neither gives the user any hint that content has gone.

The first is that only the root element is written. The existing comment says so outright: an XML declaration or top-level comments are dropped. Someone who keeps an explanatory comment above the root loses it with one click, although the text parses perfectly well with it in place. A document type or processing instruction at the top level goes the same way, because it is equally outside DocumentElement.

The second is that the document is loaded with PreserveWhitespace at its default of false. Every text run made solely of whitespace, unless xml:space="preserve" applies to it, is then discarded during parsing, before the writer sees it. That is convenient for the indenting writer, since old layout vanishes by itself, but the parser cannot tell old layout from a value. A separator element containing one space, or the space between two inline elements in a sentence, is thrown out together with the line breaks.

A small input shows the first problem. Given a declaration, a comment and then <Item><a>1</a></Item>, all on one line, the present lines leave three lines: <Item>, an indented <a>1</a> and </Item>. The declaration and comment are gone. With the new lines the result is five lines: the declaration, the comment, and the same three lines for the item.

For the second, take <Item><sep> </sep><p>共 <b>3</b> <i>页</i></p></Item>. At present the space inside sep is lost, and the paragraph reads 共 <b>3</b><i>页</i>, so the gap between the two inline elements is lost too. Afterwards sep and p each stand on their own line, indented four spaces, with their contents exactly as typed, because neither holds layout that I am entitled to touch.

Simply setting PreserveWhitespace to true and keeping the indenting writer is not enough. Preserved whitespace reaches the writer as content, and the writer stops indenting an element once it has met content there, so badly laid out text would stay badly laid out. The writer also decides as it goes: for <p><b>3</b> 页</p> it reaches b before any text and breaks the line there, which adds whitespace to a sentence. The decision needs a look at all the children first, which a forward-only writer cannot do.

So I do the layout on the tree. HoldsOnlyMarkup looks at every child of an element and answers true only if there is at least one element, comment or processing instruction and nothing else but plain whitespace. Text, CDATA, entity references and significant whitespace all fall into the default case and make it answer false. An element with nothing but whitespace also gives false, which is what protects the sep value.

IndentChildren acts only on elements that pass that test. It removes the old whitespace nodes, places a line break and the right number of spaces before each remaining child, recurses into child elements, and finishes with a break that lines up the end tag. It takes the next sibling before altering anything, so the nodes it inserts are never visited. When an element fails the test I return without descending, so a whole run of mixed text keeps its inner form, nested elements included.

The xml:space attribute deserves its own check. Whitespace under preserve arrives as significant whitespace and is refused by the default case anyway, but an element marked preserve whose children sit tightly together has no such node, and would otherwise gain line breaks. Testing the attribute first closes that gap, and since I do not descend, its subtree is left alone as well.

At the top level I walk the document's children and write each one's OuterXml on its own line, skipping plain whitespace. I prefer this to inserting whitespace nodes into the document itself, because the DOM is strict about what may be placed where at that level, and joining strings needs no such permission. The StringWriter stays in use for it. The XmlTextWriter and its settings have no role left, and the width of four moves into a constant.

There are limits I accept. In <p><b>3</b> <i>页</i></p> there is no text beside the elements, so the space is taken as layout; without a schema nothing in the document says otherwise, and xml:space is the way to say it. An empty container typed with a line break between its tags keeps that break, since it cannot be told from a whitespace value. The main form reads EditText and loads it into a document of its own. Top-level comments are legal input there, but whether that side keeps whitespace-only values when it stores the item still has to be checked; my concern here is that the editor does not lose them first.

Tests should pin the two inputs above, the preserve case with tightly packed children, and a sentence that begins with an inline element. Tidying a result a second time should give the same text, which catches whitespace piling up. A plain nested item with ragged indentation should still come out at four spaces per level. CheckXml keeps its signature and its body, so callers that validate through it are unaffected.

@@ -5,6 +5,8 @@
  * asked and may keep the form open. CancelEdit sets a flag that skips validation and saving on
  * close. After the form closes, the linked list-view item's Tag is cleared and CloseItem is
  * raised.
+ * The tidy command (整理格式) changes layout only: it re-indents whitespace between elements and
+ * keeps text values, mixed content and everything outside the root element.
  */
 using System;
 using System.Drawing;
@@ -33,6 +35,11 @@
 
 		private string m_strRoot;
 		private string m_strItemName;
+
+		/// <summary>
+		/// Number of spaces per level used when the text is tidied.
+		/// </summary>
+		private const int IndentWidth = 4;
 
 		/// <summary>
 		/// Required designer variable.
@@ -199,6 +206,35 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Tells whether whitespace directly inside the element is mere layout. That is so only if
+		/// the element has child markup and no text of its own; an element holding nothing but
+		/// whitespace has that whitespace as its value.
+		/// </summary>
+		private static bool HoldsOnlyMarkup(XmlElement element)
+		{
+			if (element.GetAttribute("xml:space")=="preserve")
+				return false;
+			bool bMarkup = false;
+			foreach (XmlNode child in element.ChildNodes)
+			{
+				switch (child.NodeType)
+				{
+					case XmlNodeType.Whitespace:
+						break;
+					case XmlNodeType.Element:
+					case XmlNodeType.Comment:
+					case XmlNodeType.ProcessingInstruction:
+						bMarkup = true;
+						break;
+					default:
+						// Text, CDATA, entity references and significant whitespace.
+						return false;
+				}
+			}
+			return bMarkup;
+		}
+
 		public void Save()
 		{
 			if (SaveChange!=null)
@@ -232,6 +268,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts each child of the element on its own line, indented to the given level. Elements
+		/// with text of their own are left untouched, together with everything inside them.
+		/// </summary>
+		private static void IndentChildren(XmlElement element, int level)
+		{
+			if (!HoldsOnlyMarkup(element))
+				return;
+			XmlDocument doc = element.OwnerDocument;
+			string sBreak = Environment.NewLine + new string(' ', level * IndentWidth);
+			string sEndBreak = Environment.NewLine + new string(' ', (level - 1) * IndentWidth);
+			XmlNode child = element.FirstChild;
+			while (child!=null)
+			{
+				XmlNode next = child.NextSibling;
+				if (child.NodeType==XmlNodeType.Whitespace)
+					element.RemoveChild(child);
+				else
+				{
+					element.InsertBefore(doc.CreateWhitespace(sBreak), child);
+					if (child is XmlElement)
+						IndentChildren((XmlElement)child, level + 1);
+				}
+				child = next;
+			}
+			element.AppendChild(doc.CreateWhitespace(sEndBreak));
+		}
+
 		private void menuItemAdjust_Click(object sender, System.EventArgs e)
 		{
 			if (!CheckXml())
@@ -240,17 +304,25 @@
 			{
 				XmlDocument doc = new XmlDocument();
 				doc.XmlResolver = null;
+				// Whitespace is kept while loading, because some of it may be content;
+				// IndentChildren removes only what is layout.
+				doc.PreserveWhitespace = true;
 				// CheckXml has just parsed this same text successfully, so this parse is not
 				// expected to throw.
 				doc.LoadXml(this.EditText);
 				StringWriter sw = new StringWriter();
-				XmlTextWriter xmlW = new XmlTextWriter(sw);
-				xmlW.Formatting = Formatting.Indented;
-				xmlW.Indentation = 4;
-				xmlW.IndentChar = ' ';
-				// Only the root element is written, so any XML declaration or top-level comments
-				// are dropped from the result; children are indented four spaces per level.
-				doc.DocumentElement.WriteTo(xmlW);
+				// Every top-level node is written on its own line, so the XML declaration and
+				// comments outside the root element stay in the result.
+				foreach (XmlNode node in doc.ChildNodes)
+				{
+					if (node.NodeType==XmlNodeType.Whitespace)
+						continue;
+					if (node is XmlElement)
+						IndentChildren((XmlElement)node, 1);
+					if (sw.GetStringBuilder().Length>0)
+						sw.WriteLine();
+					sw.Write(node.OuterXml);
+				}
 				EditText = sw.ToString();
 			}
 		}
